Saving in the rename-device dialog sends whatever is in the name box, including an empty or whitespace-only name, and then shows the waiting animation as if it worked. The user should be told the name is missing and get to fix it before anything is sent.

When Save is clicked, `save_Click` passes `this.deviceName.Text` straight to `TransController.Instance().ModifyNickName` and then calls `Transparent.Instance().ShowRotation(this)`. The comment above the call even admits the text is sent unchecked. If the box is empty, or holds only spaces, that blank value goes to the device anyway. The user gets no feedback that anything is wrong, only the waiting rotation. A blank nickname is almost certainly a mistake, and it is best caught here, where the user can still correct it.

I want the check to sit in front of both steps. Nothing should be sent, and the rotation should not start, unless the name is acceptable. On failure the dialog shows a warning message box owned by the form. It puts focus back in the name box and returns, so the dialog stays open. This is better than silently ignoring the click, because the user would not know why Save did nothing. It is also better than closing the dialog the way `cancel_Click` does, because the user's intent was to save. I put the rule in a small private static helper that returns a message or null. `save_Click` then stays a short sequence, and any later rule, such as a length limit, has one obvious home. I do not trim or otherwise alter a valid name. What is sent for acceptable input stays exactly as typed.

Edge cases: `string.IsNullOrWhiteSpace` covers null, empty, spaces and tabs alike. A name with leading or trailing spaces around real characters is still accepted and sent unchanged. The waiting panel is not touched on the failure path, because nothing was started. I update the comment that says an empty name is passed along, since it no longer will be. A test should show that an empty or blank name never reaches `ModifyNickName` and that a normal name still does.

Examples: with the box empty, today `ModifyNickName("")` runs and the rotation appears. Afterwards a "Please enter a device name." warning shows and nothing is sent. With "   ", the old code sends "   " and the new code shows the same warning. With "Office PC", both old and new code call `ModifyNickName("Office PC")` and show the rotation.

@@ -44,7 +44,15 @@
 
         private void save_Click(object sender, EventArgs e)
         {
-            // The text box content is sent unchecked, so an empty name is passed along too.
+            // A missing name is refused here: nothing is sent and no waiting rotation starts, and the
+            // dialog stays open so the user can correct it.
+            string error = CheckDeviceName(this.deviceName.Text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Modify device name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.deviceName.Focus();
+                return;
+            }
             TransController.Instance().ModifyNickName(this.deviceName.Text);
             Transparent.Instance().ShowRotation(this);
         }
@@ -55,6 +63,18 @@
             // panel closed before the form goes.
             MainFunction.Instance().glassBack.CloseWaitingPanel();
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns a message explaining why the name cannot be saved, or null when it is acceptable.
+        /// </summary>
+        private static string CheckDeviceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Please enter a device name.";
+            }
+            return null;
         }
 
         private void ModifyDeviceName_Load(object sender, EventArgs e)
